Every item in the sort list of a bulk-update config must spell out its direction, so a plain "name" is rejected as invalid even though ascending is the obvious reading. A sort item that gives only a field name should be accepted and sort ascending. Items with a direction must behave as before, and empty items or ones like "createdon desc" must still be rejected with the sort error.

The sixth field is split on commas, and each item is split again on a colon. If that second split gives fewer than two pieces, the parser throws the sort ArgumentException quoting the whole sort text. So "name" fails outright, and so does "statuscode,createdon:desc", where only the first item lacks a direction. Nothing about these strings is ambiguous to a person writing the configuration, since ascending is the usual meaning of an unmarked sort key. The need comes entirely from that length check, which treats a missing direction as malformed.

I want the missing colon to be the only thing that triggers the default. An item such as "name:" has two pieces, the second of them empty, and today it reaches the direction switch and throws with an empty quoted direction. I keep that, because a colon with nothing after it looks like an unfinished entry and not a deliberate omission. Mapping every unknown direction to ascending would be shorter, but it would turn "name:dsc" into a silently wrong order, so the switch keeps its two accepted words and its error.

Simply dropping the length check would let too much through. Splitting an empty string on a colon still gives one piece, so the trailing comma in "name:asc," would yield a sort key with no field name, where today it throws. A space typed in place of the colon is the other trap: "createdon desc" would become an ascending sort on a field of that odd name. I therefore reject a bare item that is empty or contains any white space, using the existing sort message with the full sort text. That also turns away "name:asc, createdon" because of the leading space, which matches what happens to it now. Items that do carry a colon get no new check, so their field text is taken exactly as before.

With "statuscode,createdon:desc" the present code throws on the first item; afterwards the result is statuscode with false, then createdon with true, in that order. With "name:asc,createdon:desc" both give name with false and createdon with true. One mistake does get harder to notice: "name,desc" is refused today and will be read as two ascending keys, name and desc. I accept that, since the parser has no list of real field names to compare against, and a field could legitimately be called that.

The per-item rules are now enough to deserve their own private method, which receives the full sort text so the error can still quote it. The comment on Sort should also say what an omitted direction means. Tests should pin down a lone bare name, a mix of bare and explicit items, and the continued failures for "name:", "name:asc," and "createdon desc", including which of the two messages each one gives.

@@ -37,8 +37,8 @@
 		/// </summary>
 		public enum InteractionMode { UpdateGuided, UpdateSilent, ActionGuided=10, ActionSilent }
 		/// <summary>
-		/// Each entry pairs a field name with true for descending order; it stays empty unless a
-		/// non-empty sixth field is given.
+		/// Each entry pairs a field name with true for descending order; a sort item without a
+		/// direction is ascending. It stays empty unless a non-empty sixth field is given.
 		/// </summary>
 		public (string, bool Desc)[] Sort { get; private set; } = Array.Empty<(string, bool)>();
 
@@ -73,18 +73,29 @@
 				ret.Interaction = mv;
 			}
 			if (parts.Length > 5 && !string.IsNullOrEmpty(parts[5])) {
-				// Each comma item must be field:direction, and only lowercase "asc" or "desc" is
-				// accepted; text after a second colon is ignored.
-				ret.Sort = parts[5].Split(',').Select(x => {
-					var fieldDirPair = x.Split(':');
-					if (fieldDirPair.Length < 2)
-						throw new ArgumentException("Invalid BulkUpdate config - sort: '" + parts[5] + "'");
-					var field = fieldDirPair[0];
-					var desc = fieldDirPair[1] switch { "desc" => true, "asc" => false, _ => throw new ArgumentException("Invalid BulkUpdate config - sort direction: '" + fieldDirPair[1] + "'") };
-					return (field, desc);
-				}).ToArray();
+				ret.Sort = parts[5].Split(',').Select(x => ParseSortItem(x, parts[5])).ToArray();
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Parses one comma item of the sort list, which is either field:direction or a bare field
+		/// name that sorts ascending. The whole sort list is only needed for the error text.
+		/// </summary>
+		private static (string, bool Desc) ParseSortItem(string item, string sortList)
+		{
+			var fieldDirPair = item.Split(':');
+			var field = fieldDirPair[0];
+			if (fieldDirPair.Length < 2) {
+				// A stray comma leaves an empty item, and white space hints at a mistyped
+				// direction such as "name desc", so neither counts as a bare field name.
+				if (field.Length == 0 || field.Any(char.IsWhiteSpace))
+					throw new ArgumentException("Invalid BulkUpdate config - sort: '" + sortList + "'");
+				return (field, false);
+			}
+			// Only lowercase "asc" or "desc" is accepted; text after a second colon is ignored.
+			var desc = fieldDirPair[1] switch { "desc" => true, "asc" => false, _ => throw new ArgumentException("Invalid BulkUpdate config - sort direction: '" + fieldDirPair[1] + "'") };
+			return (field, desc);
+		}
 	}
 }//final namespace
